The export dialog lets users save their current settings as a named preset, but a saved preset can never be removed again. Presets that are outdated or were saved by mistake pile up in the preset list for good. The only way out is to edit the stored settings by hand.

Users should be able to delete a preset they saved, from the preset combo itself, after confirming. The change must be stored at once. The last-used entry and the built-in presets cannot be deleted. If a saved preset had hidden a built-in of the same name, deleting it brings that built-in back.

The preset combo is filled once in the constructor. It holds a renamed clone of `app.LastExport` at index 0, then the built-ins from `ExportSettings.BuiltInPresets`, then the user's `app.ExportPresets`, all in one `List<ExportSettings>` used as the ItemsSource. `SavePreset_Click` is the only code that changes this list. It removes any entry with the same name from `_app.ExportPresets` and from the combo list, appends the new preset, saves the app settings and refreshes the combo. Nothing ever takes a preset away without putting a replacement in its place. So a user who saves "Client A" by mistake keeps seeing it in every export from then on.

Neither the dialog's layout nor the localisation tables should change beyond what is needed. So I want the delete action reachable from the preset combo with no new button in the markup. I will build a context menu for the combo in code, with one delete entry, and handle the Delete key through `PreviewKeyDown` on the combo. The file already refers to WPF control types by full name, for example `System.Windows.Controls.SelectionChangedEventArgs`. I'll write `System.Windows.Controls.MenuItem`, `ContextMenu` and `System.Windows.Input.KeyEventArgs` and `Key` the same way instead of adding using directives. A new `System.Windows.Controls` import could also clash with names like `ResizeMode` that the file already has to alias.

The menu item has to exist before the combo gets its ItemsSource and `SelectedIndex = 0`. Setting the index probably raises `Preset_SelectionChanged` straight away, and that handler will now set the item's `IsEnabled`. So I create it as a readonly field after the other combos are filled and before the preset list is built.

Deciding what may be deleted must not depend on names. The last-used entry is a clone with the localised "Export.Last" name. A user preset may share its name with a built-in when it was saved in an earlier session, because the constructor concatenates without dropping anything. The reliable test is identity: a preset can be deleted only if the very same object is in `_app.ExportPresets`. A small `IsSavedPreset` helper with `ReferenceEquals` does this. It also still works if `ExportSettings` happens to use value equality. The objects appended by `SavePreset_Click` are the same instances in both lists, so a preset saved during this session can be deleted right away too. The same identity rule applies when removing the preset from both lists, through `RemoveAll(x => ReferenceEquals(x, p))` instead of `Remove`.

`Preset_SelectionChanged` currently loads the preset only when the selected item is an `ExportSettings`. I keep that behaviour and also set the delete entry's enabled state from the same item. A null selection, which can happen briefly while the list refreshes, leaves the entry disabled.

The deletion asks first, through `MessageBox.Show` with Yes/No and a formatted text holding the preset name. A preset holds a full export setup, and the delete key on a focused combo is easy to hit by accident. If the answer is anything but Yes, nothing changes and the method reports that it did nothing. The key handler only marks the key as handled when a deletion really happened. It also ignores Delete while the dropdown is open, because the highlighted row there is not yet the committed `SelectedItem` and deleting something other than what the user is looking at would be wrong.

The less obvious case is the one the save path creates. The comment in `SavePreset_Click` states that a built-in with the same name is dropped from the combo list when a preset is saved under that name. If deleting the saved copy left it at that, the built-in would be missing until the dialog is reopened. So after removing the preset, I look up a built-in with that name. If no remaining entry past index 0 has that name, I insert the built-in back. Its position is one plus the number of earlier built-ins whose names are still in the list, clamped to the list length. That puts it back among the built-ins roughly where it was and never past the end. If the built-in is still present, as when both came in through the constructor's concatenation, nothing is inserted, so no duplicate appears. I also extend the comment in `SavePreset_Click` so it no longer claims the built-in is simply dropped.

After the list changes I call `PresetCombo.Items.Refresh()`, as the save path does, because the list is a plain `List`. Then I select index 0. Selecting the last-used entry runs `Load` through the selection handler, exactly as if the user had picked it. The controls therefore always match a preset that exists, and `Read()` will not report the deleted preset's name through `SelectedItem`. Keeping the deleted preset's values in the controls with no matching selection would be more confusing than helpful.

Here is an example. Today a user has saved "Client A" and opens the dialog. The list is [last-used, built-ins…, Client A], and there is no action that removes "Client A". With the new code, the user selects "Client A", right-clicks and chooses the delete entry, or presses Delete, and then confirms. `_app.ExportPresets` no longer contains it and `_app.Save()` runs. The combo list becomes [last-used, built-ins…], the selection moves to index 0 and the controls show the last-used settings. In a second example, the user first saves a preset under the name of an existing built-in. That built-in leaves the combo list and the saved copy sits at the end. Deleting the saved copy removes it from both places, and the built-in is inserted back after the built-ins that come before it in `BuiltInPresets`. Selecting the last-used entry or a built-in leaves the delete entry disabled, and pressing Delete on them does nothing.

The two new texts, "Export.DeletePreset" for the menu entry and "Export.DeletePresetConfirm" for the question, taking the preset name as a format argument, are read through `Loc.T` and `Loc.F`. They probably need entries in the localisation tables next to the existing "Export.*" keys. I still have to check how `Loc` behaves when a key is missing. The stored settings format does not change, because deleting only removes an element from `ExportPresets` and saves it the usual way. The caller still gets `dlg.Result` only through OK, and nothing in `Read` or `Ok_Click` changes.

A test should check these things. Deleting a saved preset removes it from `_app.ExportPresets` and from the combo, and it triggers a save. Declining the confirmation leaves both lists as they were. The last-used entry and the built-ins can never be deleted, whether through the menu or the key. Deleting a preset that shadowed a built-in brings that built-in back exactly once, and deleting one whose name matches a built-in that is still listed does not duplicate it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a saved or built-in export preset, adjust every export setting through the
- * dialog's controls, and hand back the result as an ExportSettings object. Each combo box is
+ * dialog's controls, and hand back the result as an ExportSettings object. Presets the user saved
+ * can be deleted again from the preset combo's context menu or with the Delete key. Each combo box is
  * filled from a static enum array, so a combo's selected index is also the index into that array,
  * and Load and Read use this to move values between settings and controls. Load sets the controls
  * with the _loading flag up so the change handlers do nothing until it finishes. Ok_Click stores
@@ -32,6 +33,11 @@
 
     readonly AppSettings _app;
     /// <summary>
+    /// Context-menu entry on the preset combo; enabled only while a preset the user saved is
+    /// selected, since the last-used entry and the built-ins cannot be deleted.
+    /// </summary>
+    readonly System.Windows.Controls.MenuItem _deletePresetItem;
+    /// <summary>
     /// True while Load is setting controls, so UpdateEnabled and Resize_SelectionChanged skip work
     /// on a half-loaded state.
     /// </summary>
@@ -61,6 +67,16 @@
         MetaCombo.ItemsSource = Metas.Select(m => Loc.T("Enum.MetadataMode." + m)).ToList();
         ExistingCombo.ItemsSource = Existing.Select(m => Loc.T("Enum.ExistingFilePolicy." + m)).ToList();
         WatermarkPosCombo.ItemsSource = Positions.Select(p => Loc.T("Enum.WatermarkPosition." + p)).ToList();
+
+        // Built before the preset list is assigned, because selecting the first preset already
+        // updates the entry's enabled state.
+        _deletePresetItem = new System.Windows.Controls.MenuItem
+        {
+            Header = Loc.T("Export.DeletePreset"), IsEnabled = false,
+        };
+        _deletePresetItem.Click += (_, _) => DeleteSelectedPreset();
+        PresetCombo.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { _deletePresetItem } };
+        PresetCombo.PreviewKeyDown += PresetCombo_PreviewKeyDown;
 
         var presets = ExportSettings.BuiltInPresets.Concat(app.ExportPresets).ToList();
         // The preset list starts with a renamed copy of the last-used settings, so index 0 selects
@@ -153,7 +169,9 @@
 
     void Preset_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (PresetCombo.SelectedItem is ExportSettings p) Load(p);
+        var p = PresetCombo.SelectedItem as ExportSettings;
+        if (p != null) Load(p);
+        _deletePresetItem.IsEnabled = p != null && IsSavedPreset(p);
     }
 
     void Format_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateEnabled();
@@ -187,7 +205,8 @@
         var p = Read();
         p.Name = name.Trim();
         // A saved preset replaces any preset of the same name, both in the settings and in the
-        // combo list, where a built-in entry of that name is also dropped.
+        // combo list, where a built-in entry of that name is also dropped until the saved preset
+        // is deleted again.
         _app.ExportPresets.RemoveAll(x => x.Name == p.Name);
         _app.ExportPresets.Add(p);
         _app.Save();
@@ -200,6 +219,47 @@
         PresetCombo.SelectedItem = p;
     }
 
+    /// <summary>
+    /// True only for presets the user saved. The last-used copy and the built-ins are separate
+    /// objects, so identity decides even when names collide.
+    /// </summary>
+    bool IsSavedPreset(ExportSettings p) => _app.ExportPresets.Any(x => ReferenceEquals(x, p));
+
+    void PresetCombo_PreviewKeyDown(object s, System.Windows.Input.KeyEventArgs e)
+    {
+        // Delete acts on the committed selection only, not on an entry highlighted in the open list.
+        if (e.Key != System.Windows.Input.Key.Delete || PresetCombo.IsDropDownOpen) return;
+        if (DeleteSelectedPreset()) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Deletes the selected saved preset after confirmation, stores the settings and falls back to
+    /// the last-used entry. Returns false when nothing was deleted.
+    /// </summary>
+    bool DeleteSelectedPreset()
+    {
+        if (PresetCombo.SelectedItem is not ExportSettings p || !IsSavedPreset(p)) return false;
+        if (MessageBox.Show(this, Loc.F("Export.DeletePresetConfirm", p.Name), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return false;
+        _app.ExportPresets.RemoveAll(x => ReferenceEquals(x, p));
+        _app.Save();
+        var list = (List<ExportSettings>)PresetCombo.ItemsSource;
+        list.RemoveAll(x => ReferenceEquals(x, p));
+        // Saving under a built-in's name dropped that built-in from the list; bring it back among
+        // the remaining built-ins so deleting the saved copy does not lose it.
+        var builtIn = ExportSettings.BuiltInPresets.FirstOrDefault(b => b.Name == p.Name);
+        if (builtIn != null && !list.Skip(1).Any(x => x.Name == p.Name))
+        {
+            int at = 1 + ExportSettings.BuiltInPresets.TakeWhile(b => b.Name != p.Name)
+                .Count(b => list.Skip(1).Any(x => x.Name == b.Name));
+            list.Insert(Math.Min(at, list.Count), builtIn);
+        }
+        PresetCombo.Items.Refresh();
+        // Falling back to the last-used entry loads it, as picking it by hand would.
+        PresetCombo.SelectedIndex = 0;
+        return true;
+    }
+
     void Ok_Click(object s, RoutedEventArgs e)
     {
         Result = Read();
